When an enemy's shoot attack is prepared late, after the next queued event has effectively gone by, the prepare animation is still asked to play for a zero or negative length. It should not start then, while prepares with time left behave as today.

Prepare asks GetAnimationDurationToEvent how long the prepare animation may run and hands the answer straight to PlayWithDuration. The helper returns the target time plus 0.1 minus PreciseTime, and its own comment admits that this can be zero or negative once the event has passed. Nothing between the two checks the sign, so a late prepare asks for an animation of impossible length. PlayWithDuration probably derives a playback speed from that length, in which case zero has no sensible speed and a negative one could run the clip backwards; that detail still has to be checked, but neither value is a meaningful request.

With a target time of 5.0 and a precise time of 4.6 the helper gives 0.5, and the animation plays for 0.5 seconds both before and after the fix. With the same target and a precise time of 5.2 it gives -0.1. Today that -0.1 reaches PlayWithDuration; with the check in place the animation is not started at all.

I considered raising the result to some small minimum inside the helper. That would squeeze a wind-up into a moment that is already over, and any floor would also stretch short but valid lengths: at 5.05 the helper gives about 0.05, which works as a duration and should stay as it is. Testing for a value above zero at the point of use touches only the broken case. The helper keeps its arithmetic, and its comment now says exactly when the value stops being usable, which is 0.1 seconds after the target and not at the target itself.

Only the animation is skipped. The progress timer that follows must still start, since the attack itself goes on, so I wrap just the play call and do not return early. The summary at the top promises a prepare animation unconditionally, so it needs the exception too. A test should pin down a comfortable lead, a time just after the target but inside the 0.1 margin, and a time clearly beyond it, checking in the last case that no prepare animation starts while the action is still in progress.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's shoot attack. Prepare interrupts the character's other actions, plays a prepare
- * animation timed to reach the next queued timed event, and starts a progress timer that lasts
- * until two beats past the closest beat. While that timer runs, Update keeps the enemy turned
+ * animation timed to reach the next queued timed event (skipped when no time is left for it), and
+ * starts a progress timer that lasts until two beats past the closest beat. While that timer runs,
+ * Update keeps the enemy turned
  * toward the player. Perform plays the shot animation and passes the hit to shootAttackLogic,
  * using the frame-start time. Interrupt only cancels the timer, while InterruptAtEvent also
  * signals the attack indicator and makes the enemy stagger. Attack type, response checking and the
@@ -65,7 +66,13 @@
         {
             // The animation length is the time left until the following queued event, not until
             // this prepare event.
-            characterAnimations.ShootAttack_Prepare.PlayWithDuration(GetAnimationDurationToEvent(prepareEvent));
+            var prepareDuration = GetAnimationDurationToEvent(prepareEvent);
+            // On a late prepare the following event may already be over. There is nothing left to
+            // lead into then, so only the animation is skipped and the attack itself goes on.
+            if (prepareDuration > 0f)
+            {
+                characterAnimations.ShootAttack_Prepare.PlayWithDuration(prepareDuration);
+            }
         }
 
         // Example: a closest beat of 10 keeps the action in progress until beat 12.
@@ -110,8 +117,9 @@
     private float GetAnimationDurationToEvent(TimedEvent timedEvent)
     {
         // Example: target time 5.0 and precise time 4.6 give 0.5 seconds, so the animation runs
-        // 0.1 past the target event. If the event has already passed, the value can be zero or
-        // negative.
+        // 0.1 past the target event. Once the event is 0.1 seconds or more in the past, the value
+        // is zero or negative and must not be used as an animation length: target time 5.0 and
+        // precise time 5.2 give -0.1.
         return (float)(timedEvent.TimeRange.TargetTime + 0.1f -
                        RhythmContext.TimeContext.PreciseTime);
     }
